JsonHelper.Get only gives a usable answer when the field holds a string or a number. If the field is an object or an array, the caller gets a .NET type name instead of the data. A boolean comes back as "True" or "False", not the JSON words. Any caller that reads a structured or boolean field from a server reply has to work around this.

Get should return a faithful JSON text for every kind of value. Objects, arrays and booleans should be written as compact JSON. Top-level strings, numbers and nulls should read exactly as they do today, so existing lookups such as the nickname keep working unchanged.

Today Get parses the body with MiniJson.ParseObject, looks up one top-level key and hands the value to Convert.ToString with the invariant culture. A JSON null is caught earlier and becomes the literal "null". That works for the cases the callers use now: the session code reads "nick", which is a plain string, and compares the result against "null". For every other shape it goes wrong. MiniJson probably hands back nested objects as Dictionary<string, object> and arrays as List<object>. Convert.ToString on those falls through to Object.ToString, and that yields the generic type name. Booleans go through Boolean.ToString, which is capitalised.

Take the reply {"nick":"boar","tags":["a","b"],"verified":true}. Asking for "tags" gives something like "System.Collections.Generic.List`1[System.Object]" today. Asking for "verified" gives "True". After the change, "tags" gives ["a","b"], "verified" gives true, and "nick" still gives boar with no quotes. A reply like {"nick":null} still gives "null" both before and after.

The tempting shortcut is to special-case only the types that misbehave. I could check for a dictionary or a list and otherwise leave Convert.ToString alone. That still leaves the inner values to be written somehow, and a nested string has to be quoted and escaped or the output is not JSON. So I write one small recursive writer instead. It takes a StringBuilder and a parsed value. Null becomes null. A string is written quoted and escaped. A bool becomes true or false. Anything that is an IDictionary becomes an object, and anything else that is IEnumerable becomes an array. Every other value still goes through Convert.ToString with the invariant culture, as today. The string case has to come before the IEnumerable case, because string is itself enumerable and would otherwise be written as an array of characters.

Get itself changes in only one respect. A top-level string is returned raw, exactly as before, and everything else goes through the writer. Top-level numbers still go through Convert.ToString, and null still yields the literal "null", so the nickname check and any numeric reads see the same text they see now. The one visible difference for existing value kinds is the boolean spelling, and that is the point of the task. The doc comment on Get has to say this, because it currently promises only the null rule.

Escaping follows JSON's minimum. A quote and a backslash get a backslash in front. Any character below a space becomes a \u escape with four lowercase hex digits. I format those digits with the invariant culture to match the rest of the class. Other characters, including non-ASCII ones such as Korean text, pass through untouched. That is valid JSON and keeps the output readable.

Dictionary keys are written through the same string writer. With MiniJson they are probably always strings already, but converting the key with the invariant culture costs nothing. It also keeps the writer honest if a key ever arrives as another type. I iterate the non-generic IDictionary with DictionaryEntry, so I need System.Collections. StringBuilder needs System.Text. Both imports go next to the existing ones.

Some edge cases stay as they are. When the key is absent, or the body is not an object, MiniJson yields no map or no entry, and Get still returns null. An empty array comes out as [] and an empty object as {}. Nested nulls inside arrays come out as null rather than an empty entry. The order of object members follows the dictionary's enumeration order, which for Dictionary is normally insertion order. A test should not rely on that beyond simple cases.

A test should pin down four things. A string field returns its raw value, and a null field returns "null". A missing key returns null. A boolean field returns lowercase true. An array or object field returns compact JSON that parses back to the same structure, including a nested string with a quote in it, which must come back escaped.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 
 namespace WildBoar
 {
@@ -34,12 +36,75 @@
 
     internal static class JsonHelper
     {
-        /// <summary>A top-level field of a JSON object as text; "null" for a JSON null, null when absent or unreadable.</summary>
+        /// <summary>A top-level field of a JSON object as text: a string as it is, objects, arrays and booleans as compact JSON;
+        /// "null" for a JSON null, null when absent or unreadable.</summary>
         internal static string Get(string json, string key)
         {
             Dictionary<string, object> map = MiniJson.ParseObject(json);
             if (map == null || !map.TryGetValue(key, out object value)) return null;
-            return value == null ? "null" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (value is string text) return text;
+            var sb = new StringBuilder();
+            Write(sb, value);
+            return sb.ToString();
+        }
+
+        private static void Write(StringBuilder sb, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    sb.Append("null");
+                    break;
+                case string s:
+                    WriteString(sb, s);
+                    break;
+                case bool b:
+                    sb.Append(b ? "true" : "false");
+                    break;
+                case IDictionary map:
+                {
+                    bool first = true;
+                    sb.Append('{');
+                    foreach (DictionaryEntry entry in map)
+                    {
+                        if (!first) sb.Append(',');
+                        first = false;
+                        WriteString(sb, Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture));
+                        sb.Append(':');
+                        Write(sb, entry.Value);
+                    }
+                    sb.Append('}');
+                    break;
+                }
+                case IEnumerable list:
+                {
+                    bool first = true;
+                    sb.Append('[');
+                    foreach (object item in list)
+                    {
+                        if (!first) sb.Append(',');
+                        first = false;
+                        Write(sb, item);
+                    }
+                    sb.Append(']');
+                    break;
+                }
+                default:
+                    sb.Append(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
+
+        private static void WriteString(StringBuilder sb, string s)
+        {
+            sb.Append('"');
+            foreach (char c in s)
+            {
+                if (c == '"' || c == '\\') sb.Append('\\').Append(c);
+                else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+                else sb.Append(c);
+            }
+            sb.Append('"');
         }
     }
 
